The share button can never actually appear. Every time it is enabled it deactivates itself again, and while it is inactive it no longer listens for captures. A screenshot taken while it is hidden is therefore lost, and nothing ever brings the button back.

The button should show itself whenever a press can do something. In the Video state that is always. In the Screenshot state it is once a capture has arrived. It should hide again when neither holds. A press with nothing captured must not fail.

The component's whole job is to be something the player can press. In the Screenshot state that press shares the latest capture. In the Video state it flips the AllowRecording preference. Today the lifecycle works against that. OnEnable subscribes to CaptureScreenshot.OnCaptureScreenshotShareButton and ShareButton.OnShareButton, then immediately calls gameObject.SetActive(false). Deactivating runs OnDisable, which removes both subscriptions again. The object ends up hidden and deaf.

The same thing happens on every later activation. If something else turns the object on, OnEnable hides it again within the same call. The comment "Deactivating here runs OnDisable, so the object starts hidden" describes only the first activation, but the code applies the same rule to all of them.

Take a concrete case. The scene loads, the object is active, and OnEnable runs. It ends inactive with no handlers attached. The capture event then fires with a path and a texture. AssignScreenshot is not subscribed, so screenshotPath stays null and image stays null. Suppose something later forces the button visible and the player presses before another capture arrives. ButtonPress reaches image.EncodeToPNG() with image null and throws. The comment above that line already says AssignScreenshot must have run first, but nothing enforces it.

The root cause is that one pair of lifecycle methods does two jobs with different lifetimes. Receiving captures has to happen while the button is hidden, because a capture is exactly what should reveal it. Receiving presses only makes sense while the button is shown. So I split them. The capture subscription moves to Awake and is removed in OnDestroy, which Unity calls for any object whose Awake ran. The press subscription stays in OnEnable and OnDisable, so presses are handled only while the object is active. The initial hiding moves to Awake as well, together with the one-time PlayIcon.SetActive(false).

C# event delegates call into a component whether or not its GameObject is active, so a hidden button still receives AssignScreenshot. From there it can call gameObject.SetActive(true). That activation runs OnEnable, which subscribes ButtonPress.

The rule for when the button is visible lives in one private method, RefreshVisibility. The button is visible when currentState is Video, or when a capture is held. A capture counts as held when image is not null and screenshotPath is not null or empty; that check goes into a small HasScreenshot helper. RefreshVisibility compares gameObject.activeSelf with the wanted value and calls SetActive only when they differ, so repeated calls do not cause extra enable or disable cycles. AssignScreenshot calls it after storing the path and texture. Awake calls it too. At that point the state is still the default Screenshot and nothing has been captured, so the object starts hidden, as it does today.

I considered leaving OnEnable in charge and adding a flag to skip the self-deactivation after the first time. That fixes repeated hiding but not the lost captures, because the subscriptions would still drop while hidden. I also considered never hiding the object and only toggling the renderer. But the myRenderer field is never assigned here, and the existing code clearly treats the GameObject's active state as visibility. Staying with SetActive keeps the current mechanism and lets OnEnable and OnDisable keep the press subscription in step with what the player sees.

The five recording and preview handlers each set currentState and PlayIcon by hand. Visibility now depends on the state, so each of them also has to re-evaluate it. Rather than add a third line to five places, I route them through an ApplyState helper that sets the state and the icon, then calls RefreshVisibility. The state and icon each handler picks stay exactly as they are now. RecordingFailedToStartEvent and RecordingFailedToStopEvent go to Screenshot with no icon. RecordingStartedEvent goes to Video with the icon. RecordingStoppedEvent still chooses from the stored AllowRecording value. PreviewControllerFinishedEvent still clears isPreviewAvailable and goes to Video without the icon. These handlers are not subscribed in this class, so they are probably wired up from elsewhere by name. Their names and signatures therefore stay untouched.

A second example with the new lines: a recording starts before any capture. RecordingStartedEvent sets Video, turns the play icon on, and shows the button, because the Video state always has a preference to toggle. Later RecordingStoppedEvent runs with AllowRecording stored as 0. The state becomes Screenshot and the icon goes off. HasScreenshot is false, so the button hides and OnDisable detaches ButtonPress. If a capture had arrived in between, HasScreenshot would be true and the button would stay up in the Screenshot state, ready to share.

In ButtonPress, the Screenshot branch gains an early return when HasScreenshot is false. This comes from the same rule: with nothing captured there is nothing to write or share. I rewrite the comment about AssignScreenshot having to run first, because the code now checks that instead of assuming it. While the button is hidden it does not receive presses anyway, so this only matters if some path activates the object by other means. The Video branch stays as it is, including its reliance on isPreviewAvailable and its 0 and 1 writes to AllowRecording. The PNG is still written to screenshotPath right before the share intent opens, with the same message, subject and title.

Some edge cases need care. Calling SetActive(false) inside Awake probably stops Unity from calling OnEnable for that first activation. Even if OnEnable did run, the new guard would keep a stray press from encoding a null texture. Removing the old PlayIcon reset from OnEnable is deliberate: the icon should now reflect the current state across hide and show cycles rather than being cleared on every activation. A capture that arrives with a null texture or an empty path counts as nothing to share. In the Screenshot state that hides the button rather than offering a share that would fail. The file header also gets a sentence describing when the button shows, since the old description no longer covers the visibility behaviour.

A test should cover the following. A capture arriving while the button is hidden makes it active, and after that ShareButton.OnShareButton reaches ButtonPress. RecordingStartedEvent with no capture makes the button active with the play icon on. RecordingStoppedEvent with AllowRecording at 0 and no capture hides it again and leaves ButtonPress detached. Pressing in the Screenshot state with no capture does not throw. Destroying the object detaches AssignScreenshot, so a later capture event does not reach a destroyed component.

@@ -3,7 +3,9 @@
  * button is pressed. It stores the path and texture sent by CaptureScreenshot. A press in the
  * Screenshot state writes the PNG to that path and opens the Android share intent. The recording
  * handlers switch between the Screenshot and Video states and show or hide the play icon;
- * RecordingStoppedEvent picks the state from the stored preference.
+ * RecordingStoppedEvent picks the state from the stored preference. The button is shown only when a
+ * press can do something: always in the Video state, and in the Screenshot state once a capture
+ * has arrived.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,18 +30,29 @@
 
 	private bool isPreviewAvailable = true;
 
+	void Awake ()
+	{
+		PlayIcon.SetActive(false);
+		// Captures are listened for over the whole lifetime, not just while shown, so a screenshot
+		// taken while the button is hidden can still reveal it.
+		CaptureScreenshot.OnCaptureScreenshotShareButton += AssignScreenshot;
+		// Nothing has been captured yet, so this starts the object hidden.
+		RefreshVisibility();
+	}
+
+	void OnDestroy ()
+	{
+		CaptureScreenshot.OnCaptureScreenshotShareButton -= AssignScreenshot;
+	}
+
 	void OnEnable ()
 	{
-		PlayIcon.SetActive(false);
-		CaptureScreenshot.OnCaptureScreenshotShareButton += AssignScreenshot;
+		// Presses are only handled while the button is shown.
 		ShareButton.OnShareButton += ButtonPress;
-		// Deactivating here runs OnDisable, so the object starts hidden.
-		gameObject.SetActive(false);
 	}
 
 	void OnDisable ()
 	{
-		CaptureScreenshot.OnCaptureScreenshotShareButton -= AssignScreenshot;
 		ShareButton.OnShareButton -= ButtonPress;
 	}
 
@@ -47,6 +60,7 @@
 	{
 		screenshotPath = imagePath;
 		image = tex;
+		RefreshVisibility();
 	}
 
 	private void ButtonPress ()
@@ -58,8 +72,13 @@
 			string shareSubject = "Go Go Fast";
 			string shareTitle = "Go Go Fast";
 
-			// The file is written only when sharing, so AssignScreenshot must have run first; the
-			// share intent reads the image from screenshotPath.
+			// The file is written only when sharing; without a capture there is nothing to write,
+			// and the share intent reads the image from screenshotPath.
+			if (!HasScreenshot())
+			{
+				return;
+			}
+
 			byte[] bytes = image.EncodeToPNG();
 			System.IO.File.WriteAllBytes(screenshotPath, bytes);
 
@@ -88,40 +107,56 @@
 
 	private void RecordingFailedToStartEvent (string error)
 	{
-		currentState = ScreenshotButtonState.Screenshot;
-		PlayIcon.SetActive(false);
+		ApplyState(ScreenshotButtonState.Screenshot, false);
 	}
 
 	private void RecordingStartedEvent ()
 	{
-		currentState = ScreenshotButtonState.Video;
-		PlayIcon.SetActive(true);
+		ApplyState(ScreenshotButtonState.Video, true);
 	}
 
 	private void RecordingFailedToStopEvent (string error)
 	{
-		currentState = ScreenshotButtonState.Screenshot;
-		PlayIcon.SetActive(false);
+		ApplyState(ScreenshotButtonState.Screenshot, false);
 	}
 
 	private void RecordingStoppedEvent ()
 	{
 		if (Prime31.P31Prefs.GetInt("AllowRecording", 0) == 0)
 		{
-			currentState = ScreenshotButtonState.Screenshot;
-			PlayIcon.SetActive(false);
+			ApplyState(ScreenshotButtonState.Screenshot, false);
 		}
 		else
 		{
-			currentState = ScreenshotButtonState.Video;
-			PlayIcon.SetActive(true);
+			ApplyState(ScreenshotButtonState.Video, true);
 		}
 	}
 
 	private void PreviewControllerFinishedEvent (List<string> activityTypes)
 	{
 		isPreviewAvailable = false;
-		currentState = ScreenshotButtonState.Video;
-		PlayIcon.SetActive(false);
+		ApplyState(ScreenshotButtonState.Video, false);
+	}
+
+	private void ApplyState (ScreenshotButtonState state, bool showPlayIcon)
+	{
+		currentState = state;
+		PlayIcon.SetActive(showPlayIcon);
+		RefreshVisibility();
+	}
+
+	private bool HasScreenshot ()
+	{
+		return image != null && !string.IsNullOrEmpty(screenshotPath);
+	}
+
+	private void RefreshVisibility ()
+	{
+		// The Video state always has a preference to toggle; the Screenshot state needs a capture to share.
+		bool visible = currentState == ScreenshotButtonState.Video || HasScreenshot();
+		if (gameObject.activeSelf != visible)
+		{
+			gameObject.SetActive(visible);
+		}
 	}
 }
